ViewDesignerNotice lets a consumer supply a command for the OK action and another for dismissal, but it has nowhere to put an argument for either. A view model that shares one command between several notices cannot tell which notice triggered it, so it ends up with a separate command per notice.

Let a notice carry one optional, bindable value of any type for each of the two commands, independent of each other, so that a control template can hand it on. Notices that set neither value must behave as they do now, with both values null.

The control is a plain holder of settings. Its header comment says it has no behaviour of its own and that each CLR property only reads or writes its registered dependency property. OkCommand and OnDismiss follow that pattern: both are typed ICommand, and each getter and setter goes straight to GetValue and SetValue. The control never executes either command; whatever template presents the notice has to connect them to its buttons.

The gap is in what those buttons can pass. ICommand.Execute and CanExecute each take an object argument, yet the notice offers a command for OK and a command for dismissal with no companion value for either one. A template can bind a button's Command to OkCommand, but there is no matching setting on the notice to bind the button's CommandParameter to. The practical result is that the argument is null, or that the template has to borrow something unrelated to the command.

Take two notices that share one command, the first meant to confirm "Orders" and the second "Invoices". With the present properties both can set OkCommand to the same object, but neither has a dedicated place for its string, so a template that binds only the command calls Execute with null in both cases. With the new OkCommandParameter, the first notice returns "Orders" from its getter and the second returns "Invoices", and a template that forwards the value lets the single command tell them apart. If the first notice also sets OnDismissParameter to 7, its OK value is still "Orders", because the two are stored under separate dependency properties.

I want two values rather than one shared value. OK and dismissal are separate commands on this control, and a consumer may well want to pass the item itself for one and only a key for the other. The inherited Tag property is the obvious alternative without any new API, but it is a single slot that can already be in use for something else, and its name says nothing about which command receives it. Executing the commands from inside the control would be a larger step and would contradict the header, so I leave that responsibility where it is.

Both properties are typed object, since that is what ICommand accepts and what the button's own parameter is. Anything narrower would force a conversion on consumers. For naming I follow the commands as they stand: OkCommandParameter beside OkCommand, and OnDismissParameter beside OnDismiss, so that each pair reads together in markup. The registered names match the CLR names exactly, because markup and bindings resolve a dependency property by its registered name.

The default is null for both, using the same PropertyMetadata form as the neighbouring command registrations. That keeps existing notices unaffected: a notice that sets neither value yields null, and a template forwarding null gives the command the same argument as a button with no parameter at all. A bound value that turns out to be null looks identical to an unset one through the getter, which is acceptable since a command receives null either way. The header lists which settings default to null, so it has to mention the parameters as well or it becomes incomplete.

One limit should be stated openly. Because the control only stores the values, they reach a command only when the template binds them to the buttons' CommandParameter. The template probably lives in a separate resource file, and it still has to be checked and extended there before the stock appearance passes anything along. The doc comments on the new properties say that the template does the forwarding, so nobody expects the control to do it alone.

A test should pin down that a fresh notice returns null from both getters, that setting one leaves the other null, and that a string, a boxed number and a reference to an arbitrary object come back unchanged. A binding test on each property is worthwhile too, as that proves the registrations and not merely the CLR wrappers. Finally, a small template whose button forwards OkCommandParameter can confirm that the command receives "Orders" when it is set and null when it is not.

@@ -2,7 +2,7 @@
  * A WPF control that exposes a notice's settings as dependency properties so they can be bound and
  * styled. It has no behaviour of its own: each CLR property only reads or writes its registered
  * dependency property. The defaults are true for IsOpen and ShowCloseButton, false for the other
- * flags, and null for the texts, element, style, template and commands.
+ * flags, and null for the texts, element, style, template, commands and command parameters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +65,16 @@
             get { return (ICommand)GetValue(OkCommandProperty); }
             set { SetValue(OkCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The value meant as the argument of OkCommand. It is null unless set. The control only
+        /// holds it; the template passes it on, for example as the CommandParameter of a button.
+        /// </summary>
+        public object OkCommandParameter
+        {
+            get { return GetValue(OkCommandParameterProperty); }
+            set { SetValue(OkCommandParameterProperty, value); }
+        }
         
         public string OkLabel
         {
@@ -100,6 +110,16 @@
         }
 
         /// <summary>
+        /// The value meant as the argument of OnDismiss, kept apart from OkCommandParameter. It is
+        /// null unless set, and like that value it is the template that passes it on.
+        /// </summary>
+        public object OnDismissParameter
+        {
+            get { return GetValue(OnDismissParameterProperty); }
+            set { SetValue(OnDismissParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Each property is registered once per type. The bool properties get a non-null default,
         /// so the unboxing (bool) casts in their getters always find a value.
         /// </summary>
@@ -126,6 +146,19 @@
            DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(ViewDesignerNotice), new PropertyMetadata(null));
 
         /// <summary>
+        /// Typed as object, because that is what ICommand takes as its argument. The null default
+        /// matches a button that has no command parameter.
+        /// </summary>
+        public static readonly DependencyProperty OkCommandParameterProperty =
+            DependencyProperty.Register("OkCommandParameter", typeof(object), typeof(ViewDesignerNotice), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registered separately from OkCommandParameter, so each command can have its own value.
+        /// </summary>
+        public static readonly DependencyProperty OnDismissParameterProperty =
+            DependencyProperty.Register("OnDismissParameter", typeof(object), typeof(ViewDesignerNotice), new PropertyMetadata(null));
+
+        /// <summary>
         /// A default of true means a notice shows its close button unless the setting is cleared.
         /// </summary>
         public static readonly DependencyProperty ShowCloseButtonProperty =
